The workflow details page always lists every task status with its transitions. On a template with many statuses, an administrator who cares about one or two steps has to search the whole grid, and every row costs a transition lookup.

Let the page address carry an optional `statusId` next to `workflowId`, holding one status id or several separated by commas, so that only those steps are listed. Ids that match no status are ignored, and if none match, the full grid appears. Addresses without `statusId` must behave as today, and every status must stay available as a destination.

The grid of workflow steps is bound straight to `taskStatuses`, the complete list that `RetrieveStatuses` returns. Nothing between loading that list and binding it allows for a narrower view. Someone who wants to check what leads out of a single step always gets all of them, and there is no way to link to just that step. The need is plain from the binding line: the data source is the whole list, whatever the address says.

The cost grows with the list too. While each row is created, the page calls `WorkflowTransition_RetrieveByInputStatus` for that row's status, and the comment there already admits that N statuses make N queries. Batching those lookups would need a manager method that I do not know to exist. Showing fewer rows cuts the queries as a side effect, without asking anything new of the business layer, and it also answers the real complaint, which is finding the step.

I want the choice to live in the query string. The workflow itself is already picked that way, and an address can be bookmarked or linked from another page. A control on the page would need markup and its own state. With the address, the value is read again on each request, and the form probably posts back to the same address, so the narrowed view should survive adding or deleting a transition. That round trip is worth confirming in a browser.

The parameter is `statusId`, and I let it hold several ids, because a transition has two ends and looking at both steps together is the natural use. ASP.NET already joins a repeated parameter with commas, so splitting on the comma handles `statusId=2,3` and `statusId=2&statusId=3` in the same way. Supporting the list form therefore costs one `Split` and spares me from having to define what a repeated parameter should mean.

The important decision is not to narrow `taskStatuses` itself. It would be the shortest route: filter the list right after loading and leave the binding alone. But the comment beside the load says the JSON helper reads that same list, and the page-level `DataBind` evaluates the status JSON again. A shortened list would shorten the JSON as well, and the client would lose the names of steps outside the view. So I keep the full list as it is and derive a second list only for the grid.

That gives two small helpers. `ParseVisibleStatusIds` turns the raw parameter into a list of ids, and `GetVisibleStatuses` returns either the full list or the matching part of it. The parsed ids sit in `visibleStatusIds`, which is empty when every step should be shown. `Page_Load` fills it immediately after the statuses are loaded, because the parser checks each id against them. It does so on postbacks as well, since the add and delete handlers rebind the grid.

Take a system with statuses 1 Not Started, 2 In Progress and 3 Completed, and an address ending in `?workflowId=5&statusId=2`. Under the present lines `statusId` is never read, so the grid binds three rows and makes three transition queries. Under the new lines the parser returns a list holding only 2, `FindAll` keeps In Progress, and the grid binds one row with one query. The status JSON still names all three.

Bad input needs a gentle rule. With `statusId=2,99` the 99 matches no status and is dropped, so the grid shows step 2. With `statusId=99` or `statusId=abc` nothing survives and the list is empty, which means no narrowing, so all three rows appear. I prefer that to an empty grid, which would look like a workflow without steps, and to a redirect, which would be a heavy answer to a stale view setting when the workflow itself is valid.

A missing parameter arrives as null and an empty one as an empty string; both return early with an empty list. In that case `GetVisibleStatuses` hands back the very list that is bound today, so the rows and their order stay the same. The transition page redirects here with only `workflowId` after its work, and that address keeps producing the full grid. The narrowed list also follows the order of the status list, because `FindAll` walks it in sequence, so `statusId=3,1` shows step 1 before step 3 when the list is in that order.

Deleting needs no special handling. The handler rebinds through the same method, so it gets the same narrowed rows. Adding a transition from a visible step also lands back on that step. If its destination is a step outside the view, the new transition still appears under its source, because the lookup goes by input status and does not depend on which other rows are bound.

Some comments have to follow. The class summary should tell readers that the page can be limited to certain steps, since the parameter is otherwise easy to miss. The remark about N queries should count the steps shown and not suggest that every status is always there. The JSON helper deserves a note saying why it keeps using the full list, because somebody tidying up later may be tempted to switch it to the narrowed one and quietly break the destination names.

Tests should pin down the parser and the selection. Null, an empty string, `2`, `2,3`, `2,99`, `99` and `abc` cover the parsing, checked against a fixed set of three statuses. For the selection, an empty id list must return the full list, and a non-empty one must return only its matches in list order. One page-level check matters most: with `statusId=2` the grid has a single row while the status JSON still holds every status. A second one should delete a transition from the narrowed view and expect it to stay narrowed.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Allows admins to view/edit the transitions for a specific workflow
     /// </summary>
+    /// <remarks>
+    /// The workflowId query string parameter is required. The optional statusId parameter limits
+    /// the grid to one or more steps of the workflow.
+    /// </remarks>
     [
     HeaderSettings(NavigationHighlightedLink.Administration, "Admin_WorkflowDetails_Title",
        "Template-Tasks/#edit-workflow-details", "Admin_WorkflowDetails_Title"),
@@ -32,6 +36,17 @@
         protected int workflowId;
         protected List<TaskStatus> taskStatuses;
 
+        /// <summary>
+        /// Optional query string parameter that limits the grid to certain steps. Takes one status
+        /// id, or several separated by commas.
+        /// </summary>
+        const string STATUS_ID_PARAMETER = "statusId";
+
+        /// <summary>
+        /// The status ids that the grid is limited to. Empty when every step is shown.
+        /// </summary>
+        protected List<int> visibleStatusIds = new List<int>();
+
         #region Event Handlers
 
         /// <summary>
@@ -78,6 +93,10 @@
             // reads this list and the add and delete handlers rebind the grid from it.
             taskStatuses = taskManager.RetrieveStatuses();
 
+            //See if only certain steps should be shown
+            // Read on postbacks too, so the grid stays limited when the handlers rebind it.
+            visibleStatusIds = ParseVisibleStatusIds(Request.QueryString[STATUS_ID_PARAMETER]);
+
             //Set the primary navigation path
             lnkWorkflowList.NavigateUrl = Common.UrlRoots.RetrieveTemplateAdminUrl(this.ProjectTemplateId, "TaskWorkflows");
 
@@ -111,8 +130,8 @@
             //Update the workflow name
             ltrWorkflowName.Text = workflow.Name;
 
-            //Bind the GridView to the list of statuses
-            grdWorkflowSteps.DataSource = taskStatuses;
+            //Bind the GridView to the list of statuses, limited to the requested steps if there are any
+            grdWorkflowSteps.DataSource = GetVisibleStatuses();
             // Binds the whole page, not only the grid, so data-binding expressions in the markup,
             // such as the status JSON, are evaluated again.
             this.DataBind();
@@ -136,8 +155,8 @@
 
                 //Now retrieve the transitions for this step in the workflow
                 TaskWorkflowManager workflowManager = new TaskWorkflowManager();
-                // Runs once for each status row, so a grid of N statuses makes N transition
-                // queries.
+                // Runs once for each status row, so a grid showing N steps makes N transition
+                // queries. Limiting the grid with the statusId parameter lowers N.
                 List<DataModel.TaskWorkflowTransition> transitions = workflowManager.WorkflowTransition_RetrieveByInputStatus(this.workflowId, sourceTaskStatusId);
 
                 //Now find the repeater and databinding to it
@@ -209,8 +228,52 @@
         }
 
         /// <summary>
+        /// Reads the ids of the steps that the grid should be limited to
+        /// </summary>
+        /// <param name="parameterValue">The raw query string value, null if it was not supplied</param>
+        /// <returns>The ids that match a known status, empty if there are none</returns>
+        private List<int> ParseVisibleStatusIds(string parameterValue)
+        {
+            List<int> statusIds = new List<int>();
+            if (String.IsNullOrEmpty(parameterValue))
+            {
+                return statusIds;
+            }
+
+            // A repeated parameter arrives joined with commas, so statusId=1&statusId=2 reads the
+            // same as statusId=1,2.
+            foreach (string part in parameterValue.Split(','))
+            {
+                int statusId;
+                // Anything that isn't the id of an existing status is ignored.
+                if (Int32.TryParse(part, out statusId) && this.taskStatuses.Exists(s => s.TaskStatusId == statusId))
+                {
+                    statusIds.Add(statusId);
+                }
+            }
+            return statusIds;
+        }
+
+        /// <summary>
+        /// Gets the statuses to show as steps in the grid
+        /// </summary>
+        /// <returns>All the statuses, or only the requested ones, in their usual order</returns>
+        private List<TaskStatus> GetVisibleStatuses()
+        {
+            if (this.visibleStatusIds.Count == 0)
+            {
+                return this.taskStatuses;
+            }
+            return this.taskStatuses.FindAll(s => this.visibleStatusIds.Contains(s.TaskStatusId));
+        }
+
+        /// <summary>
         /// Gets the list of task statuses as a JSON string
         /// </summary>
+        /// <remarks>
+        /// Always holds every status, even when the grid is limited to certain steps, because a
+        /// transition can lead to a step that is not shown
+        /// </remarks>
         /// <returns>JSON string</returns>
         protected string GetTaskStatusesAsJson()
         {
